Statistics only works for the animal and resource types its constructor seeds. Recording any other type throws KeyNotFoundException, and so does a dictionary that was replaced through the public setters. Combine has the same limit: it throws when the first input lacks a key the second one has. When the second input lacks a key, the first input's count for it is silently lost. Statistics should accept any type, the way building counts already do, and merging should keep every key from both sides. That way stats from any source can be updated and combined without crashing or dropping counts.

Today every per-type dictionary except BuildingBuilt is updated through the indexer. AddRessources, AddAnimals and BreedAnimals use `+=` on an existing entry. CheckPlacedAnimals and CheckOnHandRessources compare against an existing entry before they overwrite it. The constructor comment says the seeding exists for exactly this reason, and the doc comments promise KeyNotFoundException for any other type. BuildingBuilt already works the other way: AddBuilding creates a missing entry at 0 and then increments it. So the class already shows the behaviour I want, just for one of its six dictionaries.

The dictionaries have public setters, so a Statistics whose AnimalGathered is, say, a fresh dictionary holding only Sheep is a legal object. Any later AddAnimals with a Cow entry throws on it. Probably the enums also hold more values than the ones seeded here, and those would fail the same way.

Combine has two distinct problems. It takes its keys from second and reads them from first, so a key present only in second throws. A key present only in first is never visited at all. The result keeps its seeded 0 for that key, or lacks the key entirely. Take first.AnimalGathered {Sheep: 2, Cow: 4} and second.AnimalGathered {Sheep: 3}. The present code yields Sheep 5 and Cow 0, and first's four cows vanish. With first {Sheep: 2} and a freshly constructed second, the present code throws on Cow.

I fix this with two small generic helpers that work on a single entry, following AddBuilding's rule. One adds an amount and treats a missing entry as 0. The other raises an entry to a value when the value is larger. For a missing entry it stores the larger of 0 and the value, which matches what a seeded entry would end up holding. Two thin wrappers apply these helpers across a whole source of key/value pairs. AddRessources, AddAnimals, BreedAnimals and CheckPlacedAnimals each shrink to one call. CheckOnHandRessources keeps its own loop over currentPool.Ressources and only swaps the body for the per-entry raise. That way I rely on nothing about the pool's collection type beyond what the existing foreach already assumes.

In Combine, the three sum loops and the two maximum loops become sums and maxima over first and then over second, written into the freshly constructed result. Every key of either input is then visited, and a side that lacks a key simply contributes nothing. For the first example above this gives Sheep 5 and Cow 4. For the second one it gives Sheep 2 plus second's seeded Cow, Pig and Horse values instead of an exception. I leave the building loops alone, because they already do exactly this and their comment stays true. ELO and the running averages are untouched too.

I considered checking ContainsKey inside each existing loop, the way AddBuilding does. That would repeat the same three lines in seven places. It would also leave Combine's key-from-second, value-from-first shape in place, and that shape is the real cause of the lost counts. Folding both inputs into the result through one helper removes that asymmetry for good.

One edge case concerns the maxima. The result now starts from its seeded zeros, so a merged maximum is the largest of 0, first and second. Before, it was the larger of first and second. These differ only when both sides hold a negative maximum, and the class itself never produces one: seeded entries start at 0 and only ever rise. For seeded keys with ordinary values, sums and maxima come out exactly as before. CheckPlacedAnimals with {Cow: 3} then {Cow: 2} still leaves 3, and a first of 5 and a second of 8 still merge to 8. The doc comments that promise KeyNotFoundException, and the constructor comment that justifies the seeding with the indexer, become false. I rewrite them to describe the create-at-0 rule.

Tests should cover several cases. Combine with first missing a key that second holds should now sum instead of throwing. Combine with second missing a key should now keep first's count. AddAnimals and BreedAnimals on a replaced, partial dictionary should create the entry. CheckOnHandRessources for an unseeded type should record max(0, amount). And the existing outcomes for fully seeded inputs should stay identical, including the ELO and average fields.

@@ -38,9 +38,8 @@
 
         public Statistics()
         {
-            // Every tracked type is seeded with 0 because the update methods and Combine read
-            // these entries through the indexer, which throws KeyNotFoundException for a missing
-            // key.
+            // Every known type is seeded with 0 so that it always appears, even before anything
+            // is recorded for it. Any other type gets its entry on first use, like buildings.
             MaxAnimalOnFarm = new Dictionary<AnimalType, int>()
             {
                 { AnimalType.Sheep, 0 },
@@ -89,27 +88,20 @@
         }
 
         /// <summary>
-        /// Adds each amount to the running total, and a negative amount lowers it. A type other
-        /// than Wood, Stone or Reed throws KeyNotFoundException.
+        /// Adds each amount to the running total, and a negative amount lowers it. A type without
+        /// an entry yet starts from 0 and is added.
         /// </summary>
         public void AddRessources(Dictionary<RessourceType, int> ressources)
         {
-            foreach (KeyValuePair<RessourceType, int> ressource in ressources)
-            {
-                RessourceCollected[ressource.Key] += ressource.Value;
-            }
-        }
-
-        /// <summary>
-        /// Adds gathered animals. Any type other than Sheep, Cow, Pig or Horse throws
-        /// KeyNotFoundException.
+            SumInto(RessourceCollected, ressources);
+        }
+
+        /// <summary>
+        /// Adds gathered animals. A type without an entry yet starts from 0 and is added.
         /// </summary>
         public void AddAnimals(Dictionary<AnimalType, int> animals)
         {
-            foreach (KeyValuePair<AnimalType, int> animal in animals)
-            {
-                AnimalGathered[animal.Key] += animal.Value;
-            }
+            SumInto(AnimalGathered, animals);
         }
 
         /// <summary>
@@ -118,23 +110,18 @@
         /// </summary>
         public void CheckPlacedAnimals(Dictionary<AnimalType, int> placedAnimals)
         {
-            foreach (KeyValuePair<AnimalType, int> animal in placedAnimals)
-            {
-                if (animal.Value > MaxAnimalOnFarm[animal.Key])
-                    MaxAnimalOnFarm[animal.Key] = animal.Value;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same high-water rule to the pool's current amounts; any unseeded type throws
-        /// on the read.
+            MaxInto(MaxAnimalOnFarm, placedAnimals);
+        }
+
+        /// <summary>
+        /// Applies the same high-water rule to the pool's current amounts; a type without an entry
+        /// yet is added with the larger of 0 and its amount.
         /// </summary>
         public void CheckOnHandRessources(RessourcePool currentPool)
         {
             foreach (KeyValuePair<RessourceType, int> ressource in currentPool.Ressources)
             {
-                if (ressource.Value > MaxRessourcesOnHand[ressource.Key])
-                    MaxRessourcesOnHand[ressource.Key] = ressource.Value;
+                RaiseEntry(MaxRessourcesOnHand, ressource.Key, ressource.Value);
             }
         }
 
@@ -143,10 +130,7 @@
         /// </summary>
         public void BreedAnimals(Dictionary<AnimalType, int> breedanimals)
         {
-            foreach (KeyValuePair<AnimalType, int> animal in breedanimals)
-            {
-                AnimalBred[animal.Key] += animal.Value;
-            }
+            SumInto(AnimalBred, breedanimals);
         }
 
         /// <summary>
@@ -179,38 +163,22 @@
             result.WonFriendlyMatches = first.WonFriendlyMatches + second.WonFriendlyMatches;
             result.LostFriendlyMatches = first.LostFriendlyMatches + second.LostFriendlyMatches;
 
-            // Keys come from second but are read from first, so first must hold every key that
-            // second has. Assigning into result adds the key if it is missing.
-            foreach (KeyValuePair<AnimalType, int> animaltype in second.AnimalGathered)
-            {
-                result.AnimalGathered[animaltype.Key] = first.AnimalGathered[animaltype.Key] + animaltype.Value;
-            }
-
-            foreach (KeyValuePair<RessourceType, int> ressourcetype in second.RessourceCollected)
-            {
-                result.RessourceCollected[ressourcetype.Key] = first.RessourceCollected[ressourcetype.Key] + ressourcetype.Value;
-            }
-
-            foreach (KeyValuePair<AnimalType, int> animaltype in second.AnimalBred)
-            {
-                result.AnimalBred[animaltype.Key] = first.AnimalBred[animaltype.Key] + animaltype.Value;
-            }
-
-            // Maxima take the larger value per key: first 5 and second 8 give 8.
-            foreach (KeyValuePair<RessourceType, int> ressourcetype in second.MaxRessourcesOnHand)
-            {
-                result.MaxRessourcesOnHand[ressourcetype.Key] = first.MaxRessourcesOnHand[ressourcetype.Key];
-                if (result.MaxRessourcesOnHand[ressourcetype.Key] < ressourcetype.Value)
-                    result.MaxRessourcesOnHand[ressourcetype.Key] = ressourcetype.Value;
-            }
-
-            // Applies the same larger-value rule per animal type.
-            foreach (KeyValuePair<AnimalType, int> animaltype in second.MaxAnimalOnFarm)
-            {
-                result.MaxAnimalOnFarm[animaltype.Key] = first.MaxAnimalOnFarm[animaltype.Key];
-                if (result.MaxAnimalOnFarm[animaltype.Key] < animaltype.Value)
-                    result.MaxAnimalOnFarm[animaltype.Key] = animaltype.Value;
-            }
+            // Keys from both inputs are merged; a key missing on one side counts as 0 there.
+            SumInto(result.AnimalGathered, first.AnimalGathered);
+            SumInto(result.AnimalGathered, second.AnimalGathered);
+
+            SumInto(result.RessourceCollected, first.RessourceCollected);
+            SumInto(result.RessourceCollected, second.RessourceCollected);
+
+            SumInto(result.AnimalBred, first.AnimalBred);
+            SumInto(result.AnimalBred, second.AnimalBred);
+
+            // Maxima take the larger value per key, never below 0: first 5 and second 8 give 8.
+            MaxInto(result.MaxRessourcesOnHand, first.MaxRessourcesOnHand);
+            MaxInto(result.MaxRessourcesOnHand, second.MaxRessourcesOnHand);
+
+            MaxInto(result.MaxAnimalOnFarm, first.MaxAnimalOnFarm);
+            MaxInto(result.MaxAnimalOnFarm, second.MaxAnimalOnFarm);
 
             // Building built
             foreach (KeyValuePair<BuildingType, int> building in first.BuildingBuilt)
@@ -266,5 +234,42 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Adds amount to the entry for key; a missing entry starts at 0 and is created.
+        /// </summary>
+        private static void AddToEntry<TKey>(Dictionary<TKey, int> counts, TKey key, int amount)
+        {
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + amount;
+        }
+
+        /// <summary>
+        /// Raises the entry for key to value if value is larger; a missing entry counts as 0 and
+        /// is created, so it never ends up below 0.
+        /// </summary>
+        private static void RaiseEntry<TKey>(Dictionary<TKey, int> maxima, TKey key, int value)
+        {
+            int current;
+            if (!maxima.TryGetValue(key, out current) || value > current)
+                maxima[key] = Math.Max(current, value);
+        }
+
+        private static void SumInto<TKey>(Dictionary<TKey, int> target, IEnumerable<KeyValuePair<TKey, int>> source)
+        {
+            foreach (KeyValuePair<TKey, int> entry in source)
+            {
+                AddToEntry(target, entry.Key, entry.Value);
+            }
+        }
+
+        private static void MaxInto<TKey>(Dictionary<TKey, int> target, IEnumerable<KeyValuePair<TKey, int>> source)
+        {
+            foreach (KeyValuePair<TKey, int> entry in source)
+            {
+                RaiseEntry(target, entry.Key, entry.Value);
+            }
+        }
     }
 }
